The message window puts its title and text on screen, but the button labels a message carries only reach the list and the console log. Let the window show one labelled button per entry, hide the spares, and warn in the console when a message has more buttons than the window has room for. Windows with no button objects assigned must behave as they do today.

When a message opens, the title and text go to their text components, while each button entry is copied into ButtonsList and its label is appended to the string that ends up in Debug.Log. The serialized fields cover the panel and two texts and nothing for buttons, so the component has no way to put a label on screen. ButtonsList is public, so some other script could draw from it, but the window that already fills its own title and text is the natural owner of its buttons too.

I am going for a fixed row of button objects assigned in the inspector, with a matching array of label texts. That follows how the panel and texts are already wired. Instantiating buttons from a prefab would handle any count, but it brings in creation, cleanup and click hookup for what is probably one to three buttons. Keeping the objects and their labels as separate arrays lets an unused button disappear whole, instead of leaving an empty frame with a blank caption. Clicks stay with BTN_Command, which is already driven by command, as in the tap with BTN_OK; a fixed button has to send its position instead, and I still have to check that this is accepted.

Take a window with three button objects and a message with the single entry {"OK", "BTN_OK"}. Today the log ends with "buttons: [OK -> BTN_OK]" and no button object is touched. With the change the first object is active and reads OK, and the other two are inactive. With two objects and three entries, both objects show the first two labels and a warning gives the counts 3 and 2.

Every open has to set each object both ways, because a one-button message may follow a three-button one. Both arrays start empty, so an unwired window skips the loop and stays silent about room. Gaps in the arrays are tolerated, as an unassigned panel is. A test should open three entries and then one, and check which objects are active and what the first label says.

@@ -13,6 +13,10 @@
     [SerializeField] private GameObject MessageWindowPanel;
     [SerializeField] private TextMeshProUGUI MessageTitleText;
     [SerializeField] private TextMeshProUGUI MessageText;
+    // The button objects and their labels, in the order of ButtonsList. The click of each one
+    // passes its index to BTN_Command.
+    [SerializeField] private GameObject[] ButtonSlots = new GameObject[0];
+    [SerializeField] private TextMeshProUGUI[] ButtonLabels = new TextMeshProUGUI[0];
 
     /// <summary>
     /// The buttons shown, each {label, command}.
@@ -37,6 +41,19 @@
         {
             ButtonsList.Add(new string[] { button[0], button[1] });
             labels += " [" + button[0] + " -> " + button[1] + "]";
+        }
+
+        // Ogni slot mostra il suo pulsante; quelli in più restano nascosti.
+        for (int i = 0; i < ButtonSlots.Length; i++)
+        {
+            bool used = i < ButtonsList.Count;
+            if (used && i < ButtonLabels.Length && ButtonLabels[i] != null) ButtonLabels[i].text = ButtonsList[i][0];
+            if (ButtonSlots[i] != null) ButtonSlots[i].SetActive(used);
+        }
+
+        if (ButtonSlots.Length > 0 && ButtonsList.Count > ButtonSlots.Length)
+        {
+            Debug.LogWarning("MessageWindow open: " + ButtonsList.Count + " buttons but only " + ButtonSlots.Length + " slots");
         }
 
         isOpen = true;
